Attack presses made while the Custodiss head is still attacking are thrown away. A player who presses a moment before the head is back in Alert gets nothing and has to press again, which makes the minigame feel unresponsive. Designers should be able to set, per head, how long such a press is remembered. If it is still fresh when the head returns to Alert, the next attack should follow from it; a stale press should still be ignored. The setting must be off by default, so existing scenes play exactly as they do today.

The head takes its input through Attack(), which only sets the flag isAttacking. That flag is looked at in the Alert case of UpdateState, and entering Alert in ChangeState sets it back to false. A press that arrives during AttackStart or AttackEnd therefore raises a flag that nobody reads before it is wiped. The comment on Attack() says as much: presses made during an attack are dropped.

The guard in Attack() looks as if it was meant to separate the two situations, but it does not. It asks whether the state differs from AttackStart or differs from AttackEnd, and a single state always differs from at least one of them. The condition is true in every state, so the flag is raised regardless, and the wipe on entering Alert is what really discards the press. Any remembering of presses has to start by making this distinction properly.

Dropping everything is harsh at one particular moment. If the player presses a tenth of a second before the head is back in Alert, the intent is clearly to attack again, yet the result is the same as for no press at all. The usual remedy is a short input buffer: keep the press for a limited time and honour it if the head becomes ready within that time.

The tempting shortcut is to stop clearing isAttacking on entry to Alert. That would be wrong, because the flag that launched the current attack is still true at that point; nothing on the way through the attack needs to lower it. One press would then repeat forever. Even if it were lowered at launch, a press from the very start of the attack would count as much as one from the end. I want the age of the press to matter, so a bare flag is not enough.

So I keep a separate float, attackBufferLeft, holding the seconds for which the latest press made during an attack stays valid. Attack() now asks IsInAttack(). During AttackStart or AttackEnd it sets the countdown to the public attackBufferTime, and in any other state it raises isAttacking as before. Keeping the two apart means a request for now and a press held for later cannot be mistaken for each other.

I considered tying acceptance to sprite frames instead, since the header comment shows that frames already time the ground hit and the smash. Frames would make the setting depend on the length and speed of each animation, and a designer would have to retune it whenever the art changes. A duration in seconds describes what the player feels, and it covers both halves of the attack without two separate thresholds.

The countdown runs at the top of UpdateState, before the switch, through UpdateAttackBuffer(). It subtracts Time.deltaTime while there is something left. Placing it ahead of the switch means every update ages the press the same way, whichever state the head is in. I prefer this to storing a Time.time stamp, because a countdown only moves when the head's logic moves. The base class probably skips UpdateState while paused, which would freeze the held press during a pause; that still has to be checked.

On entering Alert, isAttacking is assigned from TakeBufferedAttack(), which reports whether any time is left and then empties the countdown. It is important that this is an assignment and not a combination with the old value: the flag left over from the attack that just finished must still be discarded. Emptying the countdown at the same moment guarantees that one held press gives at most one further attack.

Take attackBufferTime at 0.2, updates of 0.02 seconds, and a press made six updates before the head enters Alert. Under the present lines isAttacking goes to true and is then set to false on entry, so the head idles. Under the new lines the countdown starts at 0.2 and has about 0.08 left after six updates, so isAttacking becomes true on entry and the Alert case picks it up at the next update.

With the same setting, a press made fifteen updates early, about 0.3 seconds, has run out well before Alert. TakeBufferedAttack() returns false and the press is ignored, as it is now. With attackBufferTime at its default of 0, a press during the attack sets the countdown to 0, which is not greater than zero, so it is never honoured, however late it comes. A negative value typed in the inspector behaves the same way, so I need no separate check for it.

That default is what protects existing content. Scenes saved before the field exists have no value for it, so they take the initializer and keep dropping these presses. The minigame logic calls mPlayer.Attack() with no arguments, and that signature stays. A head created with AddComponent and given an initialState of Alert also starts with the setting off, and its first entry into Alert finds nothing held, so isAttacking starts as false there too.

A few edge cases follow from the design. Several presses during one attack simply restart the countdown, so the latest one decides and they do not pile up. A buffered request goes through the normal Alert path, so the head still waits for the eye to be back at center as the header describes; I do not want a remembered press to skip a step that an ordinary press has to take. The arms and the trigger are set up for Alert in the same way in both cases.

Reset() also has to forget the held press. It already lowers isAttacking before calling base.Reset(), and without the matching line a press from just before a restart could survive into the new round and make the head strike by itself. I clear the countdown ahead of the base call, so that if the base reset re-enters Alert there is nothing left to take. The header comment and the one on Attack() both need to describe the new rule, since the latter would otherwise be false whenever the setting is on.

Tests should pin down four things. With the default setting, a press during AttackStart or AttackEnd leads to no second attack. With a positive setting, a press inside the window leads to exactly one further attack, and a press older than the window leads to none. After Reset(), a press held from before it has no effect. A press in Alert should also be tried with the setting both on and off, since it must raise the request immediately either way.

@@ -4,6 +4,10 @@
  * returns to Alert. ChangeState sets the eye, arms, animation and trigger for each state. During
  * AttackStart the sprite frame times two effects: frame 5 asks the game logic for its ground hit,
  * and frames 4 to 6 smash grounded objects inside the trigger.
+ *
+ * A press made during AttackStart or AttackEnd is not a request yet. It is held for
+ * attackBufferTime seconds, and if it is still valid when the head enters Alert it becomes the
+ * request for the next attack. With attackBufferTime at 0, the default, such presses are dropped.
  */
 using UnityEngine;
 
@@ -28,11 +32,22 @@
 	private VD_PhysicsTrigger attackTrigger;
 	private VD_GraphicsSpriteWithMultipleAtlas sprite;
 	private bool isAttacking;
+	/// <summary>
+	/// Seconds for which the latest press made during an attack stays valid. Zero or less means
+	/// that no press is held.
+	/// </summary>
+	private float attackBufferLeft;
 	
 	/// <summary>
 	/// Z coordinate the sprite's transform is moved to in Initialize, keeping its current x and y.
 	/// </summary>
 	public float zPosition = -4.55f;
+	
+	/// <summary>
+	/// Seconds a press made during an attack is remembered. If the head enters Alert within that
+	/// time, it attacks again without a new press. Zero or less drops those presses.
+	/// </summary>
+	public float attackBufferTime = 0.0f;
 	
 	public override void Initialize()
 	{
@@ -66,24 +81,64 @@
 	public override void Reset()
 	{
 		isAttacking = false;
+		// A press held from before the reset must not start an attack after it.
+		attackBufferLeft = 0.0f;
 		base.Reset();
 	}
 	
 	/// <summary>
-	/// The request is only consumed in the Alert case of UpdateState. Entering Alert clears it, so
-	/// presses made during an attack are dropped.
+	/// Outside an attack this raises the request at once. The request is only consumed in the Alert
+	/// case of UpdateState. During an attack the press is held for attackBufferTime seconds
+	/// instead, and a later press restarts that time.
 	/// </summary>
 	public void Attack()
 	{
-		if(currentState != LogicState.AttackStart ||
-			currentState != LogicState.AttackEnd)
+		if(IsInAttack())
+		{
+			attackBufferLeft = attackBufferTime;
+		}
+		else
 		{
 			isAttacking = true;
 		}
 	}
 	
+	/// <summary>
+	/// True from the start of AttackStart to the end of AttackEnd.
+	/// </summary>
+	private bool IsInAttack()
+	{
+		return currentState == LogicState.AttackStart ||
+			currentState == LogicState.AttackEnd;
+	}
+	
+	/// <summary>
+	/// Ages the held press by one update.
+	/// </summary>
+	private void UpdateAttackBuffer()
+	{
+		if(attackBufferLeft > 0.0f)
+		{
+			attackBufferLeft -= Time.deltaTime;
+		}
+	}
+	
+	/// <summary>
+	/// Returns whether a press is still held, and forgets it, so that one press can start no more
+	/// than one attack.
+	/// </summary>
+	private bool TakeBufferedAttack()
+	{
+		bool isHeld = attackBufferLeft > 0.0f;
+		attackBufferLeft = 0.0f;
+		return isHeld;
+	}
+	
 	protected override LogicState UpdateState()
 	{
+		// Done before the switch, so a held press ages on every update whatever the state.
+		UpdateAttackBuffer();
+		
 		switch(currentState)
 		{
 		case LogicState.Alert:
@@ -129,7 +184,9 @@
 		case LogicState.Alert:
 			custodiesEye.Show();
 			custodiesEye.SetFree();
-			isAttacking = false;
+			// This discards the request that started the last attack. Only a press that is still
+			// held from during that attack raises a new one.
+			isAttacking = TakeBufferedAttack();
 			sprite.SetAnimation("Alert");
 			attackTrigger.Enable();
 			custodiesArm1.SetAlert(true);
